CveController keeps several of its values twice: once as private state and once as a public member that only passes that state on. A reader has to follow two names for the same list, and the constructor and the lookup use a different name from the one callers see. Please give each exposed value a single name inside the class. Public members, lookup results and failure behaviour must stay exactly as they are.

Three of the four private fields in CveController each feed a property. CveIdsWithMatches returns _cveIdsWithMatches, Packages returns _packages and UpdateIdsWithMatches returns _updateIdsWithMatches, with no conversion or check in between. The constructor fills the fields, the properties forward them, and GetCveIdsForUpdate reads _cveIdsWithMatches directly. So the list a caller knows as CveIdsWithMatches goes by another name in the lookup and in the comment above it, and anyone checking that they are the same list has to go back to the property to confirm it.

Get-only auto-properties remove that second name without loosening anything. The constructor can assign them, no other code can, and the compiler still provides readonly storage behind each one. I do not want private setters, because they would let later methods in the class replace a list that is fixed at construction today. The fourth field, _cveMapping, is different: no property exposes it, and only the lookup needs it. It stays a private readonly field, since making it public just for symmetry would widen the class for no reason.

With the fields gone, the constructor assigns three properties and one field. The present assignments put _cveIdsWithMatches ahead of _cveMapping, while the guard for cveMapping sits above those for the two match lists. As I am rewriting that block anyway, I put the assignments in the order mapping, CVE ids, update ids, so it reads in step with the guards. These are plain stores of references that have already been checked, so their order has no effect anyone can observe.

The lookup keeps its logic. Suppose CveIdsWithMatches holds CVE-2024-0001 and CVE-2024-0002, the first mapped to update A and the second to update B. Today GetCveIdsForUpdate(A) filters the list through the mapping and returns an array holding only CVE-2024-0001; afterwards it filters the same list through the same mapping and returns the same array. An update that appears in neither entry gives an empty array both times. The order of the results still follows the order of the list.

The lookup also depends on every matched id being a key in the mapping, and its comment says so. If CVE-2024-0003 were in the list but not in the mapping, the indexer would throw KeyNotFoundException now, and it still will. Switching to TryGetValue, or building a reverse index from update to CVE ids, would be tempting here, but the first would hide a broken precondition and the second would probably move the failure into the constructor. Neither belongs in a tidy-up. The comment does name the field that goes away, so it has to refer to the property instead.

Callers need no changes. The publisher reads UpdateIdsWithMatches and CveIdsWithMatches and calls GetCveIdsForUpdate, and the factory passes the same four constructor arguments; all of those keep their names and types. A useful test would check that each property returns the very instance passed to the constructor, that the lookup returns matching ids in list order, and that an id missing from the mapping still throws.

@@ -9,10 +9,7 @@
     /// <summary>Holds package metadata and derived state required for CVE publishing workflows.</summary>
     public sealed class CveController
     {
-        private readonly IReadOnlyList<string> _cveIdsWithMatches;
         private readonly IReadOnlyDictionary<string, IList<Guid>> _cveMapping;
-        private readonly IReadOnlyList<PackageInfo> _packages;
-        private readonly IReadOnlyList<Guid> _updateIdsWithMatches;
 
         /// <summary>Initializes a new instance of the <see cref="CveController"/> class.</summary>
         /// <param name="packages">Packages under consideration for publication.</param>
@@ -26,29 +23,29 @@
             Argument.NotNull(cveIdsWithMatches, nameof(cveIdsWithMatches));
             Argument.NotNull(updateIdsWithMatches, nameof(updateIdsWithMatches));
 
-            _packages = packages;
-            _cveIdsWithMatches = cveIdsWithMatches;
+            Packages = packages;
             _cveMapping = cveMapping;
-            _updateIdsWithMatches = updateIdsWithMatches;
+            CveIdsWithMatches = cveIdsWithMatches;
+            UpdateIdsWithMatches = updateIdsWithMatches;
         }
 
         /// <summary>Gets the CVE identifiers that match packages in the catalog.</summary>
-        public IReadOnlyList<string> CveIdsWithMatches => _cveIdsWithMatches;
+        public IReadOnlyList<string> CveIdsWithMatches { get; }
 
         /// <summary>Gets the packages that match the supplied filters.</summary>
-        public IReadOnlyList<PackageInfo> Packages => _packages;
+        public IReadOnlyList<PackageInfo> Packages { get; }
 
         /// <summary>Gets the update identifiers impacted by the matching CVEs.</summary>
-        public IReadOnlyList<Guid> UpdateIdsWithMatches => _updateIdsWithMatches;
+        public IReadOnlyList<Guid> UpdateIdsWithMatches { get; }
 
         /// <summary>Retrieves CVE identifiers that map to the specified update ID.</summary>
         /// <param name="updateId">The update identifier to look up.</param>
         /// <returns>Read-only list of matching CVE identifiers.</returns>
         public IReadOnlyList<string> GetCveIdsForUpdate(Guid updateId)
         {
-            // Every id in _cveIdsWithMatches must be a key in _cveMapping, or the indexer throws
+            // Every id in CveIdsWithMatches must be a key in _cveMapping, or the indexer throws
             // KeyNotFoundException. The factory guarantees this by filtering on ContainsKey.
-            return _cveIdsWithMatches.Where(cveId => _cveMapping[cveId].Contains(updateId)).ToArray();
+            return CveIdsWithMatches.Where(cveId => _cveMapping[cveId].Contains(updateId)).ToArray();
         }
     }
 }
